The refill tests never push an array past the capacity it already has, except when it grows from empty and when it grows from 3 to 5. In that second step the "half again" growth falls short of the request, so the growth rule is only ever seen in its fallback case. When growth actually overshoots the request, nothing checks it.

The tests also never confirm that a refill which fits reuses the block it already holds. A routine that reallocated on every call would pass today.

Every element type should be held to both behaviours.

RunRefills puts each refill routine through a fixed sequence on one pointer-triple array. The array grows from empty to 3, grows to 5, shrinks to 2, overwrites to 4, empties, and then hits a reversed range that must throw "vector<T> too long" and leave the three pointers untouched. After each successful step, Expect compares the live bytes with a slice of data and checks that end minus first equals the expected capacity times the element size.

The capacity numbers come from a growth rule that one comment spells out. Growing from 3 to 5, half again of 3 is 4, which is short of 5, so the capacity is exactly the 5 requested. That is the only step where a growth policy is visible at all. The first step grows from nothing, and every later step fits inside 5.

So the geometric branch of the rule, where old plus half of old is at least the request and wins, is never exercised. A refill routine that always allocated exactly the requested count would pass every assertion in the sequence today.

The second gap is reuse. The comment on the shrink step says it keeps the capacity at 5 and only moves the last pointer. Expect checks only the difference v[2] - v[0], though. A routine that freed the block and allocated a fresh one of the same size would pass as well. So the comment promises more than the test checks.

I want two things from the sequence. Steps that fit must be shown to keep the same block. Steps that outgrow the capacity must be shown to land on half again of the old capacity when that covers the request.

For reuse I snapshot v[0] right after the grow to 5. After the shrink, the overwrite and the empty step, I assert the first pointer is unchanged. Pointers cannot go through Assert.Equal's generic overloads, so a small ExpectSameBlock helper compares them as long values, the way the existing code already snapshots pointers for the throwing step.

I keep this separate from Expect rather than adding a parameter to it. Expect is also called for growth steps, where no claim about the block should be made. An allocator may hand back the freed address, so asserting that the block changed would be wrong there.

For growth I extend the sequence after the throwing step, inside the same fixed block. This also shows the failed call left the array usable.

The first new step refills five elements starting at element 2. That fits the capacity of 5, so it must stay in the same block. The next step asks for six elements. Under the rule in the existing comment, half again of 5 is 5 + 2 = 7, which covers 6, so the capacity must be 7, not 6. The step after that asks for eight. Half again of 7 is 7 + 3 = 10, so the capacity must be 10. The last new step takes a fresh snapshot and refills elements 5 to 7. That is three elements inside the capacity of 10, which must keep the new block and the capacity of 10.

Take the 36-byte time records as an example. Today the last capacity ever checked is 180 bytes. With the new steps, the six-element refill must leave v[2] - v[0] at 252 bytes and the eight-element one at 360. A routine that allocates exactly what is asked would report 216 and 288 and fail.

The steps need more source data. The buffer goes from 5 * size to 8 * size bytes. The existing slices all start and end within the first five elements, so their expected bytes do not change.

For the 36-byte case the buffer becomes 288 bytes. Filling with (byte)(i + 1) then wraps past 255, so some byte values repeat. That is harmless because every comparison is against the same slice of data at the same offsets. The NativeMemory.Free call at the end still frees v[0], which now holds the block from the last successful refill, the grown one.

Finally, the file's opening comment and the sequence comment above RunRefills describe the steps. I extend both to mention the block-reuse check and the growth past capacity, so neither reads as a complete list that leaves these out. No test method changes: all seven pass through RunRefills and pick up the stricter sequence as they stand.

@@ -3,6 +3,8 @@
  * test pairs a set-up routine, which must null all three pointers, with the refill routine for one
  * element type. RunRefills runs both through one sequence on the same array, so each step starts
  * from the storage the previous step left. Expect then checks the live bytes and the capacity.
+ * Steps that fit the current capacity must also keep the block the array already holds, and steps
+ * that outgrow it must grow to half again of the old capacity whenever that covers the request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +17,9 @@
     private delegate void Refill(void* array, byte* first, byte* last);
 
     // Sets up an array over garbage, then refills it: grow from empty (3), grow (5), shrink (2),
-    // overwrite then append (4), empty, and a reversed range. Every array holds its first, last
-    // and end pointers in its first 24 bytes.
+    // overwrite then append (4), empty, and a reversed range; then it refills within the capacity
+    // (5), grows past it twice (6, then 8) and shrinks inside the grown block (3). Every array
+    // holds its first, last and end pointers in its first 24 bytes.
     private static void RunRefills(int size, SetUp setUp, Refill refill)
     {
         var v = stackalloc byte*[3];
@@ -24,7 +27,8 @@
         new Span<byte>(v, 24).Fill(0xAB);
         setUp(v);
         Assert.True(v[0] == null && v[1] == null && v[2] == null);
-        var data = new byte[5 * size];
+        // Eight elements of source data cover the largest refill, which grows the array to 8.
+        var data = new byte[8 * size];
         for (var i = 0; i < data.Length; i++)
         {
             data[i] = (byte)(i + 1);
@@ -37,13 +41,18 @@
             // requested.
             refill(v, p, p + 5 * size);
             Expect(v, data, size, 0, 5, 5);
+            // Every refill that fits in 5 must write into this same block.
+            var block = v[0];
             // Shrinking to two elements keeps the capacity at 5 and only moves the last pointer.
             refill(v, p + 3 * size, p + 5 * size);
             Expect(v, data, size, 3, 2, 5);
+            ExpectSameBlock(v, block);
             refill(v, p + size, p + 5 * size);
             Expect(v, data, size, 1, 4, 5);
+            ExpectSameBlock(v, block);
             refill(v, p, p);
             Expect(v, data, size, 0, 0, 5);
+            ExpectSameBlock(v, block);
             // The pointers are snapshotted so the test can show the throwing call leaves the array
             // exactly as it was.
             var before = new[] { (long)v[0], (long)v[1], (long)v[2] };
@@ -53,6 +62,22 @@
             var e = Assert.Throws<InvalidOperationException>(() => refill(v, q + size, q));
             Assert.Equal("vector<T> too long", e.Message);
             Assert.Equal(before, new[] { (long)v[0], (long)v[1], (long)v[2] });
+            // The failed call leaves the array usable: five elements still fit in the same block.
+            refill(v, p + 2 * size, p + 7 * size);
+            Expect(v, data, size, 2, 5, 5);
+            ExpectSameBlock(v, block);
+            // Six elements outgrow the capacity of 5. Half again of 5 is 7, which covers 6, so the
+            // capacity grows to 7 rather than to the 6 requested.
+            refill(v, p, p + 6 * size);
+            Expect(v, data, size, 0, 6, 7);
+            // Half again of 7 is 10, which covers the 8 requested.
+            refill(v, p, p + 8 * size);
+            Expect(v, data, size, 0, 8, 10);
+            // Shrinking inside the grown block keeps both the block and its capacity of 10.
+            block = v[0];
+            refill(v, p + 5 * size, p + 8 * size);
+            Expect(v, data, size, 5, 3, 10);
+            ExpectSameBlock(v, block);
         }
         // Frees the storage still held after the last successful refill, using NativeMemory.Free.
         NativeMemory.Free(v[0]);
@@ -65,6 +90,13 @@
         Assert.Equal(data[(from * size)..((from + count) * size)], new Span<byte>(v[0], (int)(v[1] - v[0])).ToArray());
         // The capacity in bytes is end minus first; e.g. 5 elements of 36 bytes give 180.
         Assert.Equal(capacity * size, v[2] - v[0]);
+    }
+
+    // A refill that fits the capacity must reuse the block the array already holds rather than
+    // allocate a new one, so the first pointer stays where it was.
+    private static void ExpectSameBlock(byte** v, byte* block)
+    {
+        Assert.Equal((long)block, (long)v[0]);
     }
 
     [Fact]
